The stand-in CPU helper for the tests collects the lines its child process prints, but they arrive asynchronously and a test has no way to wait for them. A test that reads the collected output right after an action may look before the line is there and fail, or has to guess a sleep. A test should be able to wait, with a time limit, until a given number of lines with a given beginning has been printed, and get those lines. If they don't come in time, or the process ends first, it should fail with a message showing the output so far. Existing use of the output must keep working.

The child's output reaches the tests through the `OutputDataReceived` handler, which adds each line to the public list `Ausgabe` under a lock on that list. The only thing the handler signals is `bereit`, and only for a line that starts with "CPU-Stand-in". For every other line the list just grows silently. When `e.Data` is null, which is how the stream reports its end, the handler returns and that fact is lost.

This matters because the lines come from another process through a pipe and are delivered on another thread. The CPU tests take the lock and collect the lines that begin with "Feld" using `FindAll`. The lock makes that read safe, but it says nothing about whether the line has already arrived. The program under test may have its answer from the CPU while the matching line is still on its way, so such a read is a race. A fixed sleep would only hide that: too short on a loaded machine, wasted time on a fast one.

The natural place for the wait is the class that owns the list and the handler. Since `Ausgabe` is already the lock object, I can use it as the monitor too: the handler calls `Monitor.PulseAll(Ausgabe)` after each change, and a new method `Warte(anfang, anzahl, millisekunden)` checks the list and calls `Monitor.Wait` on it until there is enough. Another `ManualResetEvent` like `bereit` would suit one fixed line, but not an arbitrary beginning and count chosen by the caller. Polling with a short sleep would work, yet it adds latency and still needs the lock. `System.Threading` and `Stopwatch` from `System.Diagnostics` are at hand, so nothing has to be imported.

Take a test that expects one line beginning with "Feld", where so far only a line beginning with "CPU-Stand-in" has arrived. Today `FindAll` on that list gives an empty list at once, and an assertion on it fails even if the line lands a few milliseconds later. With `Warte("Feld", 1, 2000)` the first look also finds 0 lines, 0 is less than 1, and the call waits. When the handler adds the "Feld" line and pulses, the search runs again, finds 1 and returns that list. If two such lines are already there, the same call returns both without waiting, because the count is a minimum.

The failure cases deserve as much care. If nothing matches within 2000 milliseconds, the remaining time drops to 0 or below and the method throws. The search comes before that check on every pass, so a line that arrives right at the limit still counts. The limit is measured from the start of the call, so a stream of unrelated lines can't extend it. The exception carries the expected beginning, the count found and everything printed so far, because a bare timeout would tell the reader of a failed test very little.

A dead process should not cost the full limit. I therefore keep the end of the stream in a field, `beendet`, set under the same lock in the null case, and pulse there as well. I prefer this to asking `prozess.HasExited`, since a process can be gone while its last lines are still being delivered; the end marker comes after them. A CPU paused by `Anhalten(true)` is different: it has not ended, it merely prints nothing, so a wait during that time runs into the limit, which is the right answer.

Two limits belong in the comment. Lines from before the call count, so a test that repeats an action has to raise the count rather than expect only new lines. And the call blocks its thread: if the action under test depends on the message loop of that same thread, the test has to let it finish first. I don't want to pump messages inside the wait, since that could run dialogs and timers at a moment the test doesn't expect. The handler itself needs only the lock, which `Monitor.Wait` releases.

Existing callers are unaffected: `Ausgabe` stays the same public list with the same lines in the same order, and locking it still works. `bereit` is still set by the same beginning, now behind an explicit null check because the early return goes away. Tests should pin down a line that arrives after the call starts, a line that is already there, a beginning that never comes and ends in an exception, and a process that ends before the limit. The "Feld" check is probably the first to profit, and can move over separately.

@@ -14,8 +14,13 @@
 	public sealed class StandIn : IDisposable
 	{
 		readonly Process prozess;
-		/// <summary>die Zeilen, die die Stand-in-CPU ausgibt</summary>
+		/// <summary>
+		/// die Zeilen, die die Stand-in-CPU ausgibt. Sie kommen aus einem anderen Thread: zum Lesen sperren,
+		/// zum Warten auf bestimmte Zeilen Warte verwenden.
+		/// </summary>
 		public readonly List<string> Ausgabe = new List<string>();
+		/// <summary>die Ausgabe ist zu Ende, es kommen keine Zeilen mehr (nur unter der Sperre von Ausgabe)</summary>
+		bool beendet;
 
 		public StandIn(string argumente)
 		{
@@ -27,14 +32,40 @@
 			prozess = new Process { StartInfo = info };
 			prozess.OutputDataReceived += delegate(object s, DataReceivedEventArgs e)
 			{
-				if (e.Data == null) return;
-				lock (Ausgabe) Ausgabe.Add(e.Data);
-				if (e.Data.StartsWith("CPU-Stand-in")) bereit.Set();
+				lock (Ausgabe)
+				{
+					if (e.Data == null) beendet = true;
+					else Ausgabe.Add(e.Data);
+					Monitor.PulseAll(Ausgabe);
+				}
+				if (e.Data != null && e.Data.StartsWith("CPU-Stand-in")) bereit.Set();
 			};
 			prozess.Start();
 			prozess.BeginOutputReadLine();
 			while (!bereit.WaitOne(100))
 				if (prozess.HasExited) throw new Exception("Die Stand-in-CPU startet nicht (Port 5000 belegt?)");
+		}
+
+		/// <summary>
+		/// Wartet, bis die Stand-in-CPU mindestens so viele Zeilen mit diesem Anfang ausgegeben hat, und liefert alle
+		/// bis dahin gekommenen; Zeilen von vor dem Aufruf zählen mit. Blockiert den aufrufenden Thread.
+		/// Kommen die Zeilen nicht rechtzeitig oder endet die Ausgabe vorher, gibt es eine Ausnahme.
+		/// </summary>
+		public List<string> Warte(string anfang, int anzahl, int millisekunden)
+		{
+			Stopwatch uhr = Stopwatch.StartNew();
+			lock (Ausgabe)
+				while (true)
+				{
+					List<string> zeilen = Ausgabe.FindAll(z => z.StartsWith(anfang));
+					if (zeilen.Count >= anzahl) return zeilen;
+					long rest = millisekunden - uhr.ElapsedMilliseconds;
+					if (beendet || rest <= 0)
+						throw new Exception((beendet ? "Die Stand-in-CPU ist beendet" : "Die Zeit ist abgelaufen")
+							+ ": " + zeilen.Count + " statt " + anzahl + " Zeilen mit \"" + anfang + "\", Ausgabe bisher:\n"
+							+ string.Join("\n", Ausgabe.ToArray()));
+					Monitor.Wait(Ausgabe, (int)rest);
+				}
 		}
 
 		/// <summary>hält die Stand-in-CPU an (sie antwortet nicht mehr) bzw. lässt sie weiterlaufen</summary>
